Rewards and chests can unlock character elements, but the unlock is write-only. Once a day reward or chest marks its elements as bought, nothing in the dress-up logic can tell whether a given element is already unlocked, or list which elements a reward or chest brings. A reward screen therefore cannot show what is inside it, or point out which items are new and which the player already owns. We want both answers from the same component that does the unlocking. The stored data must stay exactly as it is today.

Today `SetItemsUnlocked` walks every category and every entry of its `tipOtklj` array. Where the entry equals the requested `Konstante.DayType`, it writes `"aaa"` to PlayerPrefs under `"kupljenElement" + i + "_" + j`. The key is built inline in that one place, and the class has no method that reads it back. The daily reward code calls `SetOnEnd()`, which saves, and `SetItemsUnlocked(Konstante.DayType.Day15)`, so the write path is used. A caller that wants to know what a reward grants, or whether an item is already owned, would have to repeat the key format or the `tipOtklj` scan itself.

I want two read-side operations next to the write. The first answers whether one element is unlocked. It takes a category and an element index and checks whether the key exists. I check for the key rather than compare it with `"aaa"`, because the presence of the key is what marks the element as bought. The value is only a filler.

The second lists the elements a reward or chest brings. Each entry is a pair of category and element index, in the same order that `SetItemsUnlocked` visits them. A flag lets the caller keep only the elements that are not unlocked yet. That flag is what lets a screen say "new" before unlocking, and it avoids a second loop in every caller. I return a `List<int[]>` of two-element arrays. The category and element indices are the same two numbers the chest cards already pass to `PrikaziSamoJedanElement` and `GetElementName`, so a caller can feed them straight in. This needs `System.Collections.Generic`, which I import.

The key format must not drift between the writer and the new reader, so I move it into one private static helper. It sits next to the other private helper, `PostaviElement`, and `SetItemsUnlocked` now calls it. It concatenates exactly `"kupljenElement"`, the category, `"_"` and the element, so existing saves keep working. A save that has `kupljenElement4_2` will still be found for category 4, element 2. I considered putting the key string in a public constant instead. But the format is a storage detail, and no caller needs to build keys once the query exists.

Here is an example. Suppose category 4 has `Day15` at element 2 and category 5 has `Day15` at element 0, and nothing has been unlocked yet. Listing `Day15` returns {4,2} and {5,0} whether or not the flag is set, and the check for category 4, element 2 is false. After `SetItemsUnlocked(Day15)`, the keys `kupljenElement4_2` and `kupljenElement5_0` exist. The same check is now true, and listing `Day15` with the flag set returns an empty list. Without the flag it still returns both pairs. Under the present lines none of these questions can be asked; only the writes happen.

There are some edge cases. The listing walks `tipOtklj`, not `elementi`, exactly as the unlock does. If a category's `tipOtklj` were longer than its `elementi`, it would report indices with no element behind them. That mirrors what `SetItemsUnlocked` would mark, so I keep the two consistent instead of clamping only one side. A reward type that no element carries gives an empty list, not null. The unlock check does no bounds checking on the indices, because it only reads PlayerPrefs. An out-of-range pair simply reports false.

Nothing else in the class changes. `SetItemsUnlocked` keeps its signature, its return type and the value it stores, and its doc comment about the key stays true. The wearing methods, `DisableAllEllements`, the name lookups and the blend shape code are untouched, and every current call compiles and behaves as before.

A test should pin the round trip. Configure two categories with a shared `DayType`, then assert the listed pairs and their order. Call `SetItemsUnlocked` and assert that the unlock check flips to true for exactly those pairs and that the filtered listing becomes empty. It should also assert that the key written is still `kupljenElement` plus category, underscore and element, using `PlayerPrefs.HasKey` directly, so the stored format is guarded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DressCharacter : MonoBehaviour
@@ -44,6 +45,14 @@
         return kategorije[kategorija].elementi[element].name;
     }
 
+    /// <summary>
+    /// Whether this element was already unlocked by a reward or chest (see SetItemsUnlocked).
+    /// </summary>
+    public bool JeElementKupljen(int kategorija, int element)
+    {
+        return PlayerPrefs.HasKey(KljucKupljenogElementa(kategorija, element));
+    }
+
     public string VratiImeJednogElementa(int element)
     {
         return imenaOstalihElemenata[element];
@@ -58,7 +67,22 @@
         for (int i = 0; i < kategorije.Length; i++)
             for (int j = 0; j < kategorije[i].tipOtklj.Length; j++)
                 if (kategorije[i].tipOtklj[j] == kojiDan)
-                    PlayerPrefs.SetString("kupljenElement" + i + "_" + j, "aaa");
+                    PlayerPrefs.SetString(KljucKupljenogElementa(i, j), "aaa");
+    }
+
+    /// <summary>
+    /// Lists the elements (category, element) that this reward or chest brings, in category
+    /// order. With samoNovi only those not yet unlocked are listed, so a screen can show
+    /// what is new before SetItemsUnlocked is called.
+    /// </summary>
+    public List<int[]> ElementiZaNagradu(Konstante.DayType kojiDan, bool samoNovi)
+    {
+        List<int[]> rezultat = new List<int[]>();
+        for (int i = 0; i < kategorije.Length; i++)
+            for (int j = 0; j < kategorije[i].tipOtklj.Length; j++)
+                if (kategorije[i].tipOtklj[j] == kojiDan && !(samoNovi && JeElementKupljen(i, j)))
+                    rezultat.Add(new int[] { i, j });
+        return rezultat;
     }
 
     public void PodesiOci(int element) { PostaviElement(0, element); }
@@ -80,6 +104,12 @@
             kategorije[kategorija].elementi[j].SetActive(j == element);
     }
 
+    // PlayerPrefs key under which a bought element is remembered.
+    static string KljucKupljenogElementa(int kategorija, int element)
+    {
+        return "kupljenElement" + kategorija + "_" + element;
+    }
+
     /// <summary>
     /// The worn elements follow the body's belly blend shape (PodesavanjeModela.PodesiNivoTrudnoce).
     /// </summary>
